The individuals chart draws every reading of a column with the same small marker in the same colour, so a reading beyond the high or low limit has to be spotted by eye against the limit lines, which is hard in a long batch. Callers should be able to ask for those readings to stand out. Charts that do not ask for it must look as they do today.

Each drawn column of the individuals chart becomes one LineSeries with circle markers of size 2 in the column's colour. Every included reading that is not NaN goes into it as a point, and nothing in that loop looks at the limits. The limits only come in afterwards, through AddLimitLines, as horizontal lines. Whether a reading lies beyond one is therefore left to the viewer's eye, and a point just past the line in a dense chart is easy to miss.

A LineSeries has one marker style for all its points, so the line itself cannot single out a few of them. Splitting the line into several series would break its continuity and complicate the colour sequence. I prefer to leave the line as it is and lay a ScatterSeries over it that holds only the offending points, with a larger red diamond. The different shape matters as well as the colour, because a caller can choose a red line. The behaviour sits behind a boolean property, MarkOutOfLimitReadings, which is false unless set. The report item and the page model that build this chart today do not set it, so they keep the same series and points.

The comparison uses the reading and the limit before either is converted for display. That way the verdict does not depend on the chosen unit or on any rounding the conversion may do. A limit that is not enabled becomes positive or negative infinity, so it never flags anything and a column with only one enabled limit still works. The comparison is strict: a reading equal to its limit counts as within it. Nominal plays no part, since it is a target and not a bound.

Take a column with an enabled low limit of 5 and high limit of 10, a display conversion that changes nothing, and the included readings 7, 12, NaN, 5 and 4. The present lines give points at positions 1, 2, 4 and 5, all looking alike. With the option on, the line has those same four points, and the overlay has two: 12 at position 2 and 4 at position 5. The 5 at position 4 is not marked. With the option off, only the line is there.

The overlay joins the model only when it has points, so a column with no offending reading adds no empty series. With the option on, though, the model can hold more series than drawn columns, so a caller that matches series to columns by index would have to allow for that. A test should pin down the unchanged series count with the option off, the equal-to-limit case, a disabled limit, a skipped NaN, and marker positions that match the line's points when the display unit differs from the stored one.

@@ -56,6 +56,13 @@
 		/// </summary>
 		public List<OxyColor> SeriesColors { get; set; }
 
+		/// <summary>
+		/// Whether the individuals chart marks each reading above an enabled high limit or below an
+		/// enabled low limit with a red diamond; off by default. A column with such readings then
+		/// has a second series right after its line.
+		/// </summary>
+		public bool MarkOutOfLimitReadings { get; set; }
+
 		public static List<OxyColor> GetDefaultColors()
 		{
 			return new List<OxyColor>
@@ -94,6 +101,10 @@
 				// last drawn column's unit name is the one shown.
 				valueAxis.Title = units.DisplayUnit.ChartAxisName;
 				var series = new LineSeries { Color = colors[colorIndex++ % colors.Count], MarkerType = MarkerType.Circle, MarkerSize = 2 };
+				var outOfLimits = new ScatterSeries { MarkerType = MarkerType.Diamond, MarkerSize = 4, MarkerFill = OxyColors.Red };
+				// A limit that is not enabled becomes an infinity, which no reading lies beyond.
+				var highLimit = _batch.GetLimitEnabled(column, "HighLimit") ? _batch.GetLimitValue(column, "HighLimit") : double.PositiveInfinity;
+				var lowLimit = _batch.GetLimitEnabled(column, "LowLimit") ? _batch.GetLimitValue(column, "LowLimit") : double.NegativeInfinity;
 				for (var i = 0; i < _batch.IncludedCount; i++)
 				{
 					var value = _batch.GetIncludedReading(i)[column];
@@ -101,10 +112,22 @@
 					{
 						// X is the 1-based position among included readings; a NaN reading leaves
 						// its number out, and the line joins its neighbours.
-						series.Points.Add(new DataPoint(i + 1, units.ToDisplayValue(value)));
+						var displayValue = units.ToDisplayValue(value);
+						series.Points.Add(new DataPoint(i + 1, displayValue));
+						// Compared before the display conversion, so the chosen unit cannot change
+						// the outcome; a reading equal to its limit is within it.
+						if (MarkOutOfLimitReadings && (value > highLimit || value < lowLimit))
+						{
+							outOfLimits.Points.Add(new ScatterPoint(i + 1, displayValue));
+						}
 					}
 				}
 				model.Series.Add(series);
+				// Added after the line so that the marks are drawn on top of it.
+				if (outOfLimits.Points.Count > 0)
+				{
+					model.Series.Add(outOfLimits);
+				}
 				AddLimitLines(model, column, units, LineAnnotationType.Horizontal);
 			}
 			return model;
